The OnMyPlateOrDue filter can only match rows that are on my plate, rows that are due, or rows that are either one. There is no way to ask for the overlap: items that are both on my plate and due by a given relative date. That intersection is the natural "what needs attention right now" view, and today it can't be expressed by this filter at all. Add a filter type that requires both conditions, reusing the same relative-date rules. Settings saved by existing filters must load and behave exactly as before.

Right now `GetExpression` builds up to two sub-expressions, one for the due date and one for the OnMyPlate flag, both driven by the same `relativeDateBefore`. Which parts get built depends on `filterType`. `Due` builds only the due part, `OnMyPlate` builds only the plate part, and `OnMyPlateOrDue` builds both. When both exist they are always joined as `({0}) OR ({1})`. The join is hard-coded, so the filter can only widen a selection, never narrow it to rows meeting both tests.

The gap sits in the enum and in the join. `FilterTypes` has no member meaning "both", and the join has no way to pick anything but OR. The two part builders already do everything the intersection needs. They resolve the relative date, handle the `None` and `Ever` special cases, and wrap the comparisons in `ISNULL(..., false)` so null dates fail the test. Only the combination step is missing.

I'll add a new enum member, `OnMyPlateAndDue`, and append it after `OnMyPlateOrDue`. I considered a separate boolean stored under a new hashtable key, but that would change what `GetAsHashtable` writes and what `SetFromHashtable` expects. An enum member keeps the stored shape exactly as it is: the type is still written by name under `"FilterType"` and read back through `Util.EnumFind`. Appending it last also keeps the numeric values of `None` through `OnMyPlateOrDue` unchanged. That matters because the picker code casts an option value straight to `FilterTypes`, so those numbers probably line up with its option indices.

Once a third type needs both parts, the two inline conditions (`filterType == FilterTypes.Due || filterType == FilterTypes.OnMyPlateOrDue`, and the OnMyPlate one) would each grow a third clause. I'd rather state that mapping once. Two public static helpers, `IncludesDue` and `IncludesOnMyPlate`, go in the static members region next to the enum, and `GetExpression` calls them. They are public because the picker classes also reason about which types involve due dates. They may want the same answer later, though that still has to be checked and I won't touch them here.

The join becomes conditional: `AND` when `filterType` is `OnMyPlateAndDue`, `OR` otherwise. The format string changes from `"({0}) OR ({1})"` to `"({0}) {1} ({2})"`, with the joiner in the middle. For every existing type the output string is character-for-character what it was. The single-part path (`dueDateExp + onMyPlateExp`) is untouched, because a single-part type never reaches the join.

The parentheses matter even more now. The plate part for `Ever` and for the default case contains its own OR, e.g. `OnMyPlate = 1 OR OnMyPlateDate IS NOT NULL`. Without grouping, AND would bind tighter and swallow only the first operand. The existing parentheses already prevent that, and I'll update the comment above the join to say so and to mention the AND form. The class header comment also claims the filter covers due dates and the flag without saying how they combine. I'll add one sentence stating the OR/AND rule so it doesn't mislead.

Here is an example. With `Set(OnMyPlateOrDue, Today)` the current and new code both produce `(ISNULL(DueDate <= '<today's short date>', false)) OR (OnMyPlate = 1)`. With `Set(OnMyPlateAndDue, Today)` the new code produces `(ISNULL(DueDate <= '<today's short date>', false)) AND (OnMyPlate = 1)`. With `Ever` it produces `(DueDate IS NOT NULL) AND (OnMyPlate = 1 OR OnMyPlateDate IS NOT NULL)`. Under the present code the type doesn't exist, so the closest a caller can get is the OR version. A saved hashtable carrying `"OnMyPlateAndDue"` probably fails to resolve in `EnumFind` and leaves the filter cleared.

Edge cases come from the relative-date switches. With `RelativeDates.None`, the AND form becomes `(DueDate IS NULL) AND (OnMyPlate = 0 AND OnMyPlateDate IS NULL)`. That is a coherent "neither due nor ever on my plate" set, arguably more sensible than the OR version of the same settings. `Set` still routes `FilterTypes.None` to `Clear()`, and the new type isn't `None`, so it goes down the normal path: `isClear` is reset, the fields are stored, and `isDirty` is set. The dirty/cache logic needs no change, because the type is part of the stored settings that `Set` already marks dirty.

Callers that build the three prepopulated filters pass `OnMyPlateOrDue` and keep getting the OR expressions they get today. The builder passes whatever the picker reports straight into `Set`, so nothing there changes either. If a saved filter of the new type is later opened in the picker, its `Init` probably has no option for it yet. Exposing it in the UI is a separate step.

A test should pin down several things. `OnMyPlateOrDue` output is unchanged for `None`, `Today`, `Ever` and a dated value such as `OneWeek`. `OnMyPlateAndDue` gives the same two parts joined with ` AND `, each still wrapped in parentheses. The single-type outputs for `Due` and `OnMyPlate` are unchanged. A hashtable round trip through `GetAsHashtable` and `SetFromHashtable` preserves the new type. The static helpers return true for exactly the expected members.

@@ -1,6 +1,8 @@
 /*
  * Builds a row-filter expression string from a filter type and a relative date, covering due dates
- * and the OnMyPlate flag. Set and SetFromHashtable store the choice and mark it dirty.
+ * and the OnMyPlate flag. When both parts apply they are joined with OR, except for
+ * OnMyPlateAndDue, which joins them with AND so only rows meeting both tests match.
+ * Set and SetFromHashtable store the choice and mark it dirty.
  * GetExpression rebuilds the string only when it is dirty and otherwise returns the cached copy.
  * GetAsHashtable writes the two enum names under the same keys SetFromHashtable reads.
  */
@@ -97,8 +99,7 @@
 			}
 
 			string dueDateExp = "";	
-			if (filterType == FilterTypes.Due || 
-				filterType == FilterTypes.OnMyPlateOrDue)
+			if (IncludesDue(filterType))
 			{
 				switch (relativeDateBefore)
 				{
@@ -119,8 +120,7 @@
 			}
 
 			string onMyPlateExp = "";
-			if (filterType == FilterTypes.OnMyPlate || 
-				filterType == FilterTypes.OnMyPlateOrDue)
+			if (IncludesOnMyPlate(filterType))
 			{
 				switch (relativeDateBefore)
 				{
@@ -143,11 +143,14 @@
 			}
 
 			// For example, OnMyPlateOrDue with Ever gives "(DueDate IS NOT NULL) OR (OnMyPlate = 1
-			// OR OnMyPlateDate IS NOT NULL)". The parentheses keep each part's own OR grouped.
+			// OR OnMyPlateDate IS NOT NULL)", while OnMyPlateAndDue with Ever joins the same two
+			// parts with AND. The parentheses keep each part's own OR grouped, which matters even
+			// more under AND, since AND binds tighter than OR.
 			// With a single type one part is empty, so concatenation yields the other part alone.
 			if (dueDateExp != "" && onMyPlateExp != "")
 			{
-				expression = String.Format("({0}) OR ({1})", dueDateExp, onMyPlateExp);
+				string joiner = (filterType == FilterTypes.OnMyPlateAndDue) ? "AND" : "OR";
+				expression = String.Format("({0}) {1} ({2})", dueDateExp, joiner, onMyPlateExp);
 			}else{
 				expression = dueDateExp + onMyPlateExp;
 			}
@@ -165,7 +168,32 @@
 			None,
 			OnMyPlate, 
 			Due,
-			OnMyPlateOrDue
+			OnMyPlateOrDue,
+			/// <summary>
+			/// Rows that are both due and on my plate. Kept last so the earlier members keep
+			/// their numeric values.
+			/// </summary>
+			OnMyPlateAndDue
+		}
+
+		/// <summary>
+		/// True when the filter type builds a DueDate part.
+		/// </summary>
+		public static bool IncludesDue(FilterTypes filterType)
+		{
+			return filterType == FilterTypes.Due ||
+				filterType == FilterTypes.OnMyPlateOrDue ||
+				filterType == FilterTypes.OnMyPlateAndDue;
+		}
+
+		/// <summary>
+		/// True when the filter type builds an OnMyPlate part.
+		/// </summary>
+		public static bool IncludesOnMyPlate(FilterTypes filterType)
+		{
+			return filterType == FilterTypes.OnMyPlate ||
+				filterType == FilterTypes.OnMyPlateOrDue ||
+				filterType == FilterTypes.OnMyPlateAndDue;
 		}
 
 		#endregion
